The failure window lets the caller turn off the continue button through bContinu, but the extend button has no such control. Only the OPEN_BETA and TGS version checks can disable it. The game will need to block an extension in cases only the caller knows about, so it needs a way to do that. The window should also never record a choice for a button that is disabled. Today a click that reaches the window is taken as a choice whatever the button's state. A caller that sets nothing new should see exactly the same window as before.

Today the extend button on the DROW_OVER path is governed by a single line in makeContents. If the build is OPEN_BETA or TGS, the line sets buyDrawButton.Enabled to false. Otherwise it leaves the button as the prefab made it. The continue button gets a fuller rule: it is disabled when nDrowThreeNum is zero or less, when bContinu is set, or on TGS, and enabled otherwise. So the caller can veto continue but has no way to veto extend. Param carries bContinu with the comment 継続抽選させないようにする, and there is nothing like it for ドロ延長.

The obvious fix is a matching flag on Param. It needs to default to "no change". A plain bool field starts as false, so I make it a negative flag, bNoBuyDraw, meaning "do not allow extension". Existing callers build Param with new and fill only the fields they know about. They leave the flag false, and the button behaves exactly as it does now. A positive "allow extend" flag would default to false and quietly disable the button for every current caller, so that is out.

The second weakness sits in buttonClickNotify. The switch maps "BuyDrowButton" and "ContinuButton" straight to BUYDROW and CONTINU and closes the window with EXIT_BY_BUY_DRAW or EXIT_BY_CONTINUE. It never asks whether the button was enabled. Whether a disabled RedButton still delivers its click is up to RedButton and WindowBase, and I would rather not depend on that. If a click ever gets through, the window reports a purchase the caller has just forbidden. The window itself should refuse to record a choice it has said is unavailable.

To do that without copying conditions, I pull both rules into two private predicates, isBuyDrawEnabled and isContinueEnabled. Both makeContents and buttonClickNotify then ask the same question. isBuyDrawEnabled returns false unless nCommentType is DROW_OVER. It also returns false on OPEN_BETA or TGS, and when bNoBuyDraw is set. isContinueEnabled returns false unless nCommentType is DROW_OVER, and also when nDrowThreeNum is zero or less, when bContinu is set, or on TGS. The comment-type check matters for the click path. On NOT_DROW the buttons are hidden with SetActive(false), so such a click should never happen, but if one did, the predicate still refuses it. Inside makeContents the check is redundant, because both calls sit inside the DROW_OVER branch, and it costs nothing.

For the extend button I keep the current form in makeContents: set Enabled to false only when the predicate says no. I could write buyDrawButton.Enabled = isBuyDrawEnabled() the way continue does. But that would start forcing the button to true, which today's code never does, and the prefab's default state is none of this window's business. The continue button already sets both true and false, so for it I replace the if/else with a direct assignment from isContinueEnabled(). That assigns the same value for every input.

The clamp that feeds lbContinuNum stays apart from the enable rule. The label still shows nDrowThreeNum limited to 0–99 through MAX_HAVE_CONTINUE. The raw value still feeds the enable decision through the predicate, so -3 shows 0 and disables the button, and 150 shows 99 and enables it unless bContinu or TGS say otherwise.

In buttonClickNotify, each of the two purchase cases starts with a guard that breaks out of the switch when its predicate is false. Then nCheckFailWindowState stays at whatever it held, normally NORMAL from init, and the window stays open. The player can still press GameEndButton, which has no guard, so no path leaves the player stuck. I also update the comment above the switch, which says only that unlisted names leave the state alone. After the change, a refused purchase click does the same.

Take a concrete input: nCommentType 0, nDrowThreeNum 5, bContinu false, bNoBuyDraw true, on a version that is neither OPEN_BETA nor TGS. Today there is no bNoBuyDraw at all, and the extend button stays usable. A click closes the window with 2 and sets the state to BUYDROW. With the new lines the extend button is disabled, and a delivered "BuyDrowButton" click is ignored: the state stays NORMAL and close is not called. Continue is unaffected and still closes with 3.

A second input: nCommentType 0, nDrowThreeNum 5, bContinu true. Today and after, continuButton.Enabled is false. The only difference shows if a "ContinuButton" click still reaches buttonClickNotify. Today that click closes with EXIT_BY_CONTINUE and records CONTINU. Now it is ignored. Callers that read either nCheckFailWindowState or the close code will notice this, and the task asks for it.

The class header comment lists what can disable the buttons: version checks, bContinu or a non-positive nDrowThreeNum. With the new flag that list is incomplete. The header also says a click records the choice, which is no longer true for disabled buttons. I rewrite that sentence to name bNoBuyDraw and to say that clicks on disabled buttons are ignored. The one-line comment above the version check in makeContents mentions only 一般版 and TGS, so it gains the caller-specified case.

The predicates read this.param, so they share the precondition already stated in the header: makeContents has to run before any click. I do not add a null check. The window's contract already rules out that order, and the existing cases read param the same way. The call in the action code that builds CheckFailWindow.Param keeps compiling and behaves as before, because it never sets the new field.

A test should pin down four things. With bNoBuyDraw false on a normal build, the extend button is left as the prefab made it and a click closes with 2. With bNoBuyDraw true, the button is disabled and a click leaves the state at NORMAL without closing. With bContinu true or nDrowThreeNum at 0, a continue click is ignored in the same way. GameEndButton always closes with 1.

@@ -2,10 +2,11 @@
  * Builds the failure result window from a Param: it loads the window prefab, picks a localized
  * heading by comment type, and passes the mission list and score to a MissionStatusWindow. It then
  * sets up the extend and continue buttons. The buttons are shown only for the DROW_OVER comment
- * type, and version checks, bContinu or a non-positive nDrowThreeNum can disable them. A click
- * records the choice in nCheckFailWindowState and closes the window with the matching EXIT_BY_
- * code, so a caller can read either one. makeContents must run before any click, since it fills
- * param and the button fields.
+ * type, and version checks, bContinu, bNoBuyDraw or a non-positive nDrowThreeNum can disable them.
+ * A click on an enabled button records the choice in nCheckFailWindowState and closes the window
+ * with the matching EXIT_BY_ code, so a caller can read either one; a click on a disabled extend
+ * or continue button is ignored. makeContents must run before any click, since it fills param and
+ * the button fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,11 @@
         /// When true, the continue button is disabled even if nDrowThreeNum is positive.
         /// </summary>
         public bool bContinu;                       // 継続抽選させないようにする
+        /// <summary>
+        /// When true, the extend button is disabled even on versions that allow it. Left false,
+        /// only the version checks decide.
+        /// </summary>
+        public bool bNoBuyDraw;                     // ドロ延長させないようにする
     }
 
 
@@ -166,8 +172,8 @@
         if (this.param.nCommentType == (int)eCommentType.DROW_OVER)
         {
             // ドロ延長ボタンの表示
-            // 一般版、TGSの時押せないように
-            if( VersionData.IsVersion( VersionData.E_VER.OPEN_BETA ) || VersionData.IsVersion( VersionData.E_VER.TGS ) ){  buyDrawButton.Enabled = false; }
+            // 一般版、TGSの時、または呼び出し側の指定で押せないように
+            if( !isBuyDrawEnabled() ){  buyDrawButton.Enabled = false; }
 
             // 継続抽選ボタンの表示
             Transform panel = continuButton.transform.Find("ContinuNum");
@@ -187,14 +193,7 @@
 
             // TGS disables continue as well, while OPEN_BETA only disables the extend button
             // above; both buttons stay visible either way.
-            if( this.param.nDrowThreeNum <= 0 || this.param.bContinu || VersionData.IsVersion( VersionData.E_VER.TGS ) )
-            {
-                continuButton.Enabled = false;
-            }
-            else
-            {
-                continuButton.Enabled = true;
-            }
+            continuButton.Enabled = isContinueEnabled();
         }
         // ミッション失敗の時はドロ延長・継続ボタンを非表示
         else
@@ -210,13 +209,44 @@
 
 
     //--------------------------------------
+    // ドロ延長ボタンを押せるか
+    //--------------------------------------
+    /// <summary>
+    /// The extend button is usable only on the DROW_OVER comment type, outside OPEN_BETA and TGS,
+    /// and when the caller has not set bNoBuyDraw.
+    /// </summary>
+    private bool isBuyDrawEnabled()
+    {
+        if( this.param.nCommentType != (int)eCommentType.DROW_OVER ){ return false; }
+        if( VersionData.IsVersion( VersionData.E_VER.OPEN_BETA ) || VersionData.IsVersion( VersionData.E_VER.TGS ) ){ return false; }
+        if( this.param.bNoBuyDraw ){ return false; }
+        return true;
+    }
+
+
+    //--------------------------------------
+    // 継続抽選ボタンを押せるか
+    //--------------------------------------
+    /// <summary>
+    /// The continue button is usable only on the DROW_OVER comment type, with a positive
+    /// nDrowThreeNum, bContinu unset and a version other than TGS.
+    /// </summary>
+    private bool isContinueEnabled()
+    {
+        if( this.param.nCommentType != (int)eCommentType.DROW_OVER ){ return false; }
+        if( this.param.nDrowThreeNum <= 0 || this.param.bContinu || VersionData.IsVersion( VersionData.E_VER.TGS ) ){ return false; }
+        return true;
+    }
+
+
+    //--------------------------------------
     // ボタンクリック処理
     //--------------------------------------
     protected override void buttonClickNotify( GameObject ClickGo, string name )
     {
 
-        // The name is the clicked object's name. Any name not listed leaves the state unchanged
-        // and the window open.
+        // The name is the clicked object's name. Any name not listed, or a click on an extend or
+        // continue button that is not enabled, leaves the state unchanged and the window open.
         switch (name)
         {
             case "GameEndButton":
@@ -225,11 +255,15 @@
                 break;
 
             case "BuyDrowButton":
+                // 押せない状態ならクリックを無視する
+                if( !isBuyDrawEnabled() ){ break; }
                 nCheckFailWindowState = (int)eCheckFailState.BUYDROW;
                 close( EXIT_BY_BUY_DRAW );
                 break;
 
             case "ContinuButton":
+                // 押せない状態ならクリックを無視する
+                if( !isContinueEnabled() ){ break; }
                 nCheckFailWindowState = (int)eCheckFailState.CONTINU;
                 close( EXIT_BY_CONTINUE );
                 break;
